When the device is turned while the user-defined button overlay is up, the portrait and landscape buttons swap in a single frame. That looks abrupt beside the mask, which fades in. Scene authors should be able to choose, per overlay, how long the two buttons take to cross-fade on an orientation change. Overlays that do not choose a time must keep swapping instantly. Opening the overlay should still show the right button at once, and closing it should still hide both buttons at once, even if a cross-fade is under way.

Today the orientation handler writes alpha straight to the two widgets. For ScreenOrientation.Landscape it sets the portrait widget to 0 and the landscape one to 1, and for any other value it does the reverse. Both writes land in the same call, so the swap is a hard cut. The mask is treated more gently: Enable calls PlayForward on its TweenAlpha. What is missing is a way to ask for a similar softness when the variants change places.

The pieces are nearly all here. udPortrait and udLandscape are already typed as TweenAlpha, yet the present handler uses them only as a route to their game objects and the UIWidget on each. I therefore want a public float, variantFadeDuration, that a scene author can set in the inspector, with zero meaning the present instant swap. A duration says more than a plain on/off switch, and it needs no second field to go with it.

For the fade itself I prefer TweenAlpha.Begin to PlayForward and PlayReverse on the two tweens. Playing forward or backward relies on each tween's own progress, and that progress goes stale as soon as alpha is written directly, which Enable and Disable both still do. Begin starts from the widget's current alpha and heads for the value I give it, so the tween and the widget cannot disagree. The price is that it overwrites the from, to and duration values stored on the variant tweens. That is probably harmless, since the overlay's visibility is decided here, but a scene that plays those tweens for some other purpose should be checked.

Take a fade time of 0.3 seconds with the overlay up in portrait, so the alphas are 1 and 0, and let a Landscape event arrive. Under the present lines they become 0 and 1 before the handler returns. Under the new ones they start at 1 and 0, pass through intermediate values together, and reach 0 and 1 after about 0.3 seconds. With the default of 0.0f the same event takes the direct branch and gives 0 and 1 immediately, exactly as now.

A second turn during the fade is the case most likely to look wrong. Suppose the portrait button is down to 0.4 and the landscape one is up to 0.6 when a Portrait event comes in. Begin picks up from 0.4 and 0.6 and heads back to 1 and 0, so nothing jumps. The return takes the full duration rather than a proportional share of it, which I accept for the sake of simplicity. A press in the middle of a fade is safe too, because the scene builder wires both buttons to the same UDButtonWasPressed call.

Running tweens bring a new hazard: they keep writing alpha every frame. If Disable only set the two alphas to 0 in mid-fade, the next tween update would bring a button back after the overlay had closed. So Disable has to stop the fade before it hides anything, and the instant branch has to do the same before its own writes. I remember whether a cross-fade has been started here since the last stop and switch the tweens off only in that case. An overlay left at zero therefore never has its tween components touched, and whatever they do today they go on doing.

Enable needs its own decision. It applies the current orientation by calling the handler, which would now pick up the configured duration. Fading there would delay the first button, and if the overlay had last been closed in the other orientation it would gain nothing, since both variants start hidden. I split the selection into ShowVariant, which takes the duration as an argument, and let Enable pass 0.0f. The isEnabled guard stays in the event handler; Enable has already set the flag by then, so skipping the guard changes nothing.

The choice of variant stays as it is: only ScreenOrientation.Landscape selects the landscape button, and LandscapeRight still shows the portrait one. That may deserve a look some day, but it is a separate question from how the swap is drawn. The mask's fade-in is untouched as well. The menu code calls only Enable with two textures and Disable, and both signatures stay as they are.

A test should pin the default first: with no duration set, a Landscape event leaves alphas of 0 and 1 straight away. With a positive duration, it should check that the values are still 1 and 0 right after the event and settle at 0 and 1 once the time has passed. The most valuable case closes the overlay halfway through a fade, lets several frames run, and asserts that both buttons are still at 0. One more should reopen it and expect the matching button at 1 immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows a button overlay with a portrait and a landscape variant, picking the visible one from the
  * orientation observer's events while enabled. Enable assigns the textures, fades the mask in and
- * applies the current orientation at once; Disable hides all three widgets.
+ * applies the current orientation at once; Disable hides all three widgets. Orientation changes in
+ * between swap the variants at once or, with variantFadeDuration above zero, cross-fade them.
  */
 using UnityEngine;
 
@@ -16,7 +17,12 @@
     public UITexture texturePortrait;
     public UITexture textureLandscape;
 
+    // Seconds the two variants take to cross-fade when the orientation changes while enabled. Zero
+    // or less swaps them at once.
+    public float variantFadeDuration = 0.0f;
+
     private bool isEnabled = false;
+    private bool hasStartedVariantFade = false;
 
     void Awake()
     {
@@ -34,18 +40,42 @@
         // Disable.
         if (isEnabled)
         {
-            // Only ScreenOrientation.Landscape selects the landscape widget; every other value,
-            // including LandscapeRight, shows the portrait one.
-            if (currentOrientation == ScreenOrientation.Landscape)
-            {
-                udPortrait.gameObject.GetComponent<UIWidget>().alpha = 0.0f;
-                udLandscape.gameObject.GetComponent<UIWidget>().alpha = 1.0f;
-            }
-            else
-            {
-                udPortrait.gameObject.GetComponent<UIWidget>().alpha = 1.0f;
-                udLandscape.gameObject.GetComponent<UIWidget>().alpha = 0.0f;
-            }
+            ShowVariant(currentOrientation, variantFadeDuration);
+        }
+    }
+
+    void ShowVariant(ScreenOrientation orientation, float fadeDuration)
+    {
+        // Only ScreenOrientation.Landscape selects the landscape widget; every other value,
+        // including LandscapeRight, shows the portrait one.
+        bool isLandscape = orientation == ScreenOrientation.Landscape;
+        float portraitAlpha = isLandscape ? 0.0f : 1.0f;
+        float landscapeAlpha = isLandscape ? 1.0f : 0.0f;
+
+        if (fadeDuration > 0.0f)
+        {
+            // Each fade starts from the widget's current alpha, so a change in mid-fade carries on
+            // from what is on screen.
+            TweenAlpha.Begin(udPortrait.gameObject, fadeDuration, portraitAlpha);
+            TweenAlpha.Begin(udLandscape.gameObject, fadeDuration, landscapeAlpha);
+            hasStartedVariantFade = true;
+        }
+        else
+        {
+            StopVariantFade();
+            udPortrait.gameObject.GetComponent<UIWidget>().alpha = portraitAlpha;
+            udLandscape.gameObject.GetComponent<UIWidget>().alpha = landscapeAlpha;
+        }
+    }
+
+    // A cross-fade still running would overwrite any alpha set directly on the variants.
+    void StopVariantFade()
+    {
+        if (hasStartedVariantFade)
+        {
+            udPortrait.enabled = false;
+            udLandscape.enabled = false;
+            hasStartedVariantFade = false;
         }
     }
 
@@ -73,13 +103,16 @@
 
         // Without this call the widgets would keep their old alpha until the next orientation
         // event.
-        OrientationHasChanged(orientationObserver.currentOrientation);
+        // The cross-fade is for swaps only, so the first variant appears without one.
+        ShowVariant(orientationObserver.currentOrientation, 0.0f);
     }
 
     public void Disable()
     {
         isEnabled = false;
 
+        StopVariantFade();
+
         udLandscape.gameObject.GetComponent<UIWidget>().alpha = 0.0f;
         udPortrait.gameObject.GetComponent<UIWidget>().alpha = 0.0f;
         textureMask.gameObject.GetComponent<UIWidget>().alpha = 0.0f;
